When an exception is none of the three recognised kinds, RapidControlExceptionInfo loses what went wrong. GetExceptionErrorText returns null, so the automatic configuration failure message ends up without a reason, and the Exception property is null for every exception, recognised or not. GetExceptionErrorText should give the most specific non-empty message in the exception chain when nothing in it is recognised. Exception should return the recognised exception, or the one passed in when there is none. Texts for recognised exceptions, the flags, the action code and the null ErrorText of an unrecognised instance must stay as they are.

The class is good at the exceptions it knows and silent about all others. GetExceptionErrorText takes the result of FromBaseException and returns its ErrorText, and the comment above it admits that this is null when no recognised exception is in the chain. The header says the same of the instance: every flag false and a null ErrorText. For code that only asks about the flags that is a fair answer. For a method whose sole job is to supply a readable text, it is a failure.

It matters because of where the text goes. The configuration provider passes the result of GetExceptionErrorText into string.Format to build the message shown when automatic configuration fails. A null argument formats as nothing, so the user learns that configuration failed and gets an empty space where the reason belongs. Timeouts, I/O errors and bad casts are exactly the failures that would land there, and none of them is a rapid-control type.

The second fault has the same root. The Exception property returns m_Exception, but the only constructor has an empty body and FromException builds the instance with no argument, so the exception it is classifying never reaches the field. The property is therefore null even for a recognised exception. FromBaseException adds to this: once the walk runs off the end of the chain, exTemp is null, and that null is what it hands on. By then the original exception is gone from the result.

I fix the retention first. A private constructor takes the exception and stores it, and FromException uses it. The public parameterless constructor stays, since other code may call it, and chains to the new one with null, so an instance made that way still has a null Exception. FromBaseException passes exTemp ?? ex, so a recognised exception wins and otherwise the one the caller gave is kept. Passing an unrecognised exception instead of null changes no flag: the walk has already tested that exception and found no match.

For the text, the tempting shortcut is to set ErrorText itself in the unmatched case. I decide against it. The control adapter branches on IsNotImplementedException being false, which covers unrecognised exceptions as well as rapid-control ones, and code in such a branch may rely on ErrorText being null. ErrorTextENU falls back to ErrorText too, so it would shift along with it. Keeping the fallback inside GetExceptionErrorText confines the difference to the one method that promises a displayable string.

Which message to return needs some thought. The outermost one is the easiest, but reflection and similar layers wrap failures in exceptions whose own message says only that an invocation failed. The cause sits deeper, and this class already follows InnerException for that reason. GetBaseException would give the deepest exception, but its message can be an empty string, which would bring the blank back. So I walk the chain and remember the last message that is not empty, which is the deepest useful one.

Take a TargetInvocationException with the message "Invocation failed" around a TimeoutException with the message "Module did not answer". Under the present lines the walk ends with null, GetExceptionErrorText returns null and Exception is null. Under the new lines GetExceptionErrorText returns "Module did not answer", while FromBaseException gives an instance with all flags false, a null ErrorText, and Exception pointing at the TargetInvocationException. If the inner message were an empty string, the text would be "Invocation failed".

Now take the same wrapper around a NotImplementedException with the message "Solvent B". The walk stops at the inner exception, so the text is "Solvent B" both before and after. What differs is that Exception now returns that NotImplementedException instead of null. I test the three flags rather than checking ErrorText for null or empty, so a recognised exception with an empty message still yields that empty message, exactly as now. A null argument still gives null, because the message walk has nothing to visit.

The comments have to follow. The header should tell apart the null ErrorText of an unrecognised instance and the fallback of the text method, and the remark about returning null must go, since it stays true only for a null argument or a chain without any non-empty message. A short comment on the Exception property is worth having, because what it holds depends on which factory built the instance. Any other caller that treats a null from GetExceptionErrorText as a sign of an unrecognised exception would notice the difference; that still has to be checked, though the flags are the proper way to ask.

Tests should pin down the wrapped timeout, the empty inner message, the null argument, and a wrapped recognised exception whose text is unchanged. They should also assert that Exception is the same reference as the recognised exception when there is one and as the argument when there is not, and that ErrorText stays null with all flags false for an unrecognised one.

@@ -2,8 +2,12 @@
  * Sorts an exception into one of three kinds: not-implemented, rapid-control control, or
  * rapid-control fatal. It records a matching flag and the message, plus an action code for control
  * exceptions. FromBaseException walks the InnerException chain to the first recognised kind and
- * hands it to FromException. GetExceptionErrorText returns only the resulting message. An
- * exception of no recognised kind yields an instance with every flag false and a null ErrorText.
+ * hands it to FromException. An exception of no recognised kind yields an instance with every flag
+ * false and a null ErrorText. The instance keeps the exception it describes: the recognised one,
+ * or the one passed in when the chain holds none.
+ * GetExceptionErrorText returns only a message. For a recognised exception that is its ErrorText;
+ * otherwise it is the innermost non-empty message of the chain, so that the reason of an ordinary
+ * failure is not lost.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +53,8 @@
 		}
 
 		// 例外オブジェクトの取得
+		// This is the exception that was classified. FromBaseException gives the recognised exception
+		// of the chain, or the exception passed to it when none is recognised.
 		public Exception Exception
 		{
 			get { return m_Exception; }
@@ -97,7 +103,9 @@
 				exTemp = exTemp.InnerException;
 			}
 
-			return FromException(exTemp);
+			// Without a recognised exception the one passed in is described instead. It matches none
+			// of the kinds either, so every flag stays false, but the instance still refers to it.
+			return FromException(exTemp ?? ex);
 		}
 
 		// RapidControlExceptionInfo のインスタンスを返すフォーム(FromException) = Factoryメソッド
@@ -106,7 +114,7 @@
 			// RCNotImplementedException は無さそうだが、NotImplementedException は特別処理するために調べる
 			// 上京側ではRC関連以外の NotImplementedException - たとえばポンプのSolvent-B がインストールされていないのにアクセスして異常が出る場合 - も見る。
 
-			RapidControlExceptionInfo rcExInfo = new RapidControlExceptionInfo();
+			RapidControlExceptionInfo rcExInfo = new RapidControlExceptionInfo(ex);
 			// An exception matching the not-implemented test is never checked for the other two
 			// kinds.
 			if (
@@ -138,13 +146,49 @@
 		// Exception から Message するのに便利なショートカット、則ち静的メソッド
 		public static string GetExceptionErrorText(Exception ex)
 		{
-			// Returns null when no recognised exception is found in the chain.
 			RapidControlExceptionInfo rcExInfo = FromBaseException(ex);
-			return rcExInfo.ErrorText;
+			if (
+				rcExInfo.IsNotImplementedException
+				|| rcExInfo.IsRCControlException
+				|| rcExInfo.IsRCFatalException
+			   )
+			{
+				return rcExInfo.ErrorText;
+			}
+
+			// ErrorText is null for any other exception, but the caller wants a text to show.
+			return GetInnermostMessage(rcExInfo.Exception);
+		}
+
+		// Returns the message of the innermost exception that has a non-empty one. Outer exceptions
+		// are often mere wrappers whose message does not tell the cause. Returns null when there is
+		// no exception or no message at all.
+		private static string GetInnermostMessage(Exception ex)
+		{
+			string message = null;
+			Exception exTemp = ex;
+			while (null != exTemp)
+			{
+				if (!String.IsNullOrEmpty(exTemp.Message))
+				{
+					message = exTemp.Message;
+				}
+
+				exTemp = exTemp.InnerException;
+			}
+
+			return message;
 		}
 
 		#region 内部処理
+		// Used by FromException to keep the exception that is being classified.
+		private RapidControlExceptionInfo(Exception ex)
+		{
+			m_Exception = ex;
+		}
+
 		public RapidControlExceptionInfo()
+			: this(null)
 		{
 		}
 		#endregion
